The PVP points text and progress bar break for a player who has no badge yet, for example with zero ranking points, no rank table loaded, or no matching range. They should show an empty label and an empty bar instead of throwing.

Both GetPointString and GetPointPercent call GetPvpBadge and then use the returned badge's ordinal as an index into pvpRankData. GetPvpBadge returns PVP_Badge.nothing in three cases: pvpRankData is null, rankingPts is 0, or no entry matches. nothing is the last member of the enum, after twenty real badges, so its ordinal is 20. The rank table from the event probably holds one entry per real badge. Index 20 is then past the end, and the indexer throws ArgumentOutOfRangeException. When the table was never loaded, pvpRankData is null and the same line throws a NullReferenceException. The comment in GetPointString says the table needs an entry at the ordinal of nothing, which describes the flaw rather than a requirement the data meets. Even when such an entry exists, it is not the player's band, because nothing means nothing matched.

I could pad the table or clamp the index. That would still borrow some other band's lo and hi and show misleading progress. A badge of nothing has no band at all, so I return early in both methods. GetPointString returns string.Empty, which it already uses as its starting value. GetPointPercent returns 0 so the slider shows no progress. I rewrite the GetPointString comment so it no longer claims the table must cover nothing.

Take rankingPts 0, rank 5, total 100. Today GetPvpBadge returns nothing, pvpRankData[20] is read, and a 20-entry table throws. With the guard, GetPointString gives "" and GetPointPercent gives 0. Take rankingPts 150 with a points entry of lo 100 and hi 200. That badge is not nothing, so the results stay "50/100" and 0.5 as before.

GetPVPBadgeName has the same indexing, but the reward popup probably passes real badges to it, so I leave it alone. Tests should cover three cases: zero points, a null table, and points outside every band, each giving "" and 0. They should also confirm that a matching points band still gives its progress text and fraction.

@@ -1114,8 +1114,12 @@
     public string GetPointString(int rankingPts, int rank, int total)
     {
         PVP_Badge badge = GetPvpBadge(rank, total, rankingPts);
-        // The badge ordinal is used as the list index, so the table needs an entry at that
-        // ordinal. That includes the ordinal of nothing when GetPvpBadge finds no match.
+        // The badge ordinal is used as the list index. nothing has no entry of its own, so a
+        // player without a badge (no table, zero points or no matching range) gets no text.
+        if (badge == PVP_Badge.nothing)
+        {
+            return string.Empty;
+        }
         Dictionary<string, object> data = (Dictionary<string, object>)(pvpRankData[(int)badge]);
         string type = (string)data["type"];
         int lo = Convert.ToInt32(data["lo"]);
@@ -1149,6 +1153,11 @@
     public float GetPointPercent(int rankingPts, int rank, int total)
     {
         PVP_Badge badge = GetPvpBadge(rank, total, rankingPts);
+        // Without a badge there is no band to measure progress in, so the bar stays empty.
+        if (badge == PVP_Badge.nothing)
+        {
+            return 0;
+        }
         Dictionary<string, object> data = (Dictionary<string, object>)(pvpRankData[(int)badge]);
         string type = (string)data["type"];
         int lo = Convert.ToInt32(data["lo"]);
